The currency control's key events give handlers no plain way to cancel a keystroke. Today a handler has to know the old convention of writing 0 into keyAscii or keyCode, and it has to do that by hand in KeyPress, KeyDown and KeyUp alike. It should instead be able to mark a key as handled, and the value passed back to the control should then be 0. That would swallow the character or key no matter what else the handler left in the event. Handlers that never touch this switch must behave exactly as they do now.

The three key callbacks in the multicaster all follow the same pattern. Each one builds a fresh event object from its arguments and passes it to the matching Raise method on the parent, with parent as sender. It then copies the by-ref key value back from the object. KeyPress copies keyAscii back. KeyDown copies back both keyCode and shift. KeyUp copies back only keyCode, because its shift is a by-value parameter. So a handler can only influence the control by overwriting those numeric fields.

The problem is that cancelling a key means writing a magic number. If a handler wants the control to ignore a character, it has to assign 0 to keyAscii. For a key, it has to assign 0 to keyCode. Nothing in the event classes says so. Their fields are bare shorts with no explanation, so a handler author has to already know the convention. There is also no way to state intent separately from the value. A handler that rewrites keyAscii to some other character and a handler that wants the key gone both just write a number.

What I want is a public bool on each of the three key event classes, named handled to match the lower-case field style the file already uses. The callbacks honour it when they copy back. If handled is set, the returned key value is 0. If it is not set, the returned value is whatever the event field holds, exactly as today. A bool field starts as false, so I don't need to change the constructors. Every event object begins unhandled, and the existing two-argument and one-argument constructor signatures stay as they are.

I considered adding overloaded constructors that take the flag. I also considered making the flag a property that zeroes the key field when it is set. The constructors are only ever called from inside these callbacks with the raw arguments, so an overload would add nothing. A setter that overwrites keyAscii at the moment of assignment would behave badly when a handler sets handled first and then writes keyAscii. The later write would quietly win. Resolving the flag at copy-back time, after the Raise call returns, avoids that ordering trap. It keeps the decision in the one spot that already decides what flows back to the caller.

For KeyDown I am leaving shift alone. The copy-back of shift stays as it is, and only keyCode becomes 0 when the key is handled. Swallowing a key means the control should not act on it. The modifier state it reports back is a separate matter, and handlers that adjust shift should keep working. KeyUp has no shift to return at all, so only its keyCode line changes. KeyPress has a single field, so its copy-back simply picks 0 or e.keyAscii.

Here is an example with the present lines. KeyPress is called with keyAscii 65 and the handler does nothing, so the caller gets 65 back. A handler that wants the character gone must set e.keyAscii to 0, and the caller gets 0. With the new lines, the do-nothing handler still returns 65, because handled stays false. A handler that sets e.handled to true returns 0 even if it also set e.keyAscii to 66. A handler that sets e.keyAscii to 0 without touching handled still returns 0. That third case matters because existing handlers written against the old convention keep working unchanged.

A second example uses KeyDown with keyCode 13 and shift 1. Today an untouched handler returns 13 and 1. After the change, the same handler returns 13 and 1. A handler that sets handled and also changes shift to 0 returns keyCode 0 and shift 0. KeyUp with keyCode 40 and shift 2, marked handled, returns keyCode 0. Its shift was never returned and still is not.

The comments need to follow along. The summary on the KeyUp event class currently says only that shift is a one-way copy. It should also say that handled zeroes keyCode. The summary on the KeyUp callback says only keyCode comes back, and that remains true, but it should mention the new rule. KeyDown and KeyPress, and their event classes, have no summaries today. Brief ones there will tell a handler author what the flag does without reading the multicaster. Nothing outside these three callbacks and three classes is involved. The click, drag and currency-specific callbacks keep their copy-back lines untouched, and the mouse callbacks, which have none, stay as they are. Callers building the event objects through the existing constructors, and handlers reading keyCode, keyAscii or shift, see the same fields they see today.

The AxfpCurrency class probably declares delegate types and Raise methods that take these event classes by type. Adding a field does not disturb those signatures, so no other file needs to change. The Boolean multicaster has its own event classes with the same shape. Whether it should gain the same switch is a separate decision. This change leaves it alone.

A test should pin down four cases. First, an unhandled KeyPress returns the handler's keyAscii verbatim, including a rewritten one. Second, a handled KeyPress returns 0 regardless of keyAscii. Third, a handled KeyDown returns 0 for keyCode but still passes through a handler's change to shift. Fourth, a handled KeyUp returns 0. It is also worth asserting that a freshly constructed event reports handled as false, since the whole compatibility argument rests on that default.

@@ -87,11 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// KeyDown returns keyCode and shift. Setting handled swallows the key: keyCode comes back as
+    /// 0 while shift is still copied back.
+    /// </summary>
     public class _DfpCurrency_KeyDownEvent
     {
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// Set by a handler to cancel the key. Starts false, so an untouched event returns keyCode
+        /// unchanged.
+        /// </summary>
+        public bool handled;
+
         public _DfpCurrency_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -99,10 +109,19 @@
         }
     }
 
+    /// <summary>
+    /// KeyPress returns keyAscii. Setting handled swallows the character, and keyAscii comes back
+    /// as 0 whatever a handler left in it.
+    /// </summary>
     public class _DfpCurrency_KeyPressEvent
     {
         public short keyAscii;
 
+        /// <summary>
+        /// Set by a handler to cancel the character. Starts false.
+        /// </summary>
+        public bool handled;
+
         public _DfpCurrency_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -110,12 +129,18 @@
     }
 
     /// <summary>
-    /// KeyUp returns only keyCode, so shift here is a one-way copy.
+    /// KeyUp returns only keyCode, so shift here is a one-way copy. Setting handled makes keyCode
+    /// come back as 0.
     /// </summary>
     public class _DfpCurrency_KeyUpEvent
     {
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// Set by a handler to cancel the key. Starts false.
+        /// </summary>
+        public bool handled;
 
         public _DfpCurrency_KeyUpEvent(short keyCode, short shift)
         {
@@ -384,27 +409,35 @@
         }
 
         /// <summary>
-        /// shift is by value, so only keyCode comes back.
+        /// shift is by value, so only keyCode comes back. A handler that sets e.handled makes the
+        /// returned keyCode 0.
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift)
         {
             _DfpCurrency_KeyUpEvent e = new _DfpCurrency_KeyUpEvent(keyCode, shift);
             parent.RaiseOnKeyUpEvent(parent, e);
-            keyCode = e.keyCode;
-        }
-
+            keyCode = e.handled ? (short)0 : e.keyCode;
+        }
+
+        /// <summary>
+        /// Returns the handler's keyAscii, or 0 if a handler set e.handled.
+        /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {
             _DfpCurrency_KeyPressEvent e = new _DfpCurrency_KeyPressEvent(keyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
-            keyAscii = e.keyAscii;
-        }
-
+            keyAscii = e.handled ? (short)0 : e.keyAscii;
+        }
+
+        /// <summary>
+        /// Returns keyCode and shift. If a handler set e.handled, keyCode comes back as 0 and
+        /// shift is still copied from the event object.
+        /// </summary>
         public virtual void KeyDown(ref short keyCode, ref short shift)
         {
             _DfpCurrency_KeyDownEvent e = new _DfpCurrency_KeyDownEvent(keyCode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
-            keyCode = e.keyCode;
+            keyCode = e.handled ? (short)0 : e.keyCode;
             shift = e.shift;
         }
 
